A free stuff row given a negative total looks the same as one that is meant to have no number, so a wrong amount in the store summary goes unnoticed. Reject negative totals with an error naming the reward and the amount. Zero must still mean no number.

The comment in the FreeStuffThing constructor states the current rule: when Total is zero or less, the number is left off and only the separator is kept. Zero is a legitimate request for that, since the no-ads screen adds RewardType.NoAdverts with 0. A negative total has no sensible meaning for a reward, yet it takes the same path. The player sees a reward without an amount, and the developer gets no hint that the figure was wrong.

I want the constructor to throw an ArgumentOutOfRangeException when Total is below zero. Clamping to zero or printing the negative figure would keep the screen alive, but either would put misleading text on it. The known callers pass fixed numbers, so a bad one is a programming mistake that should surface as soon as the row is built. I put the check directly before the label is chosen, so the rules for negative, positive and zero totals sit together. AddSTuff is the method callers actually use, so the rule is stated there as well. The message uses the RewardType value rather than the display name, because it is meant for whoever is fixing the call.

With RewardType.Merc and 50, the label is the reward name followed by "~50", both now and afterwards. With RewardType.Merc and -50, the present code gives the name and a bare "~", exactly as 0 would. The new code throws instead, and the exception carries Merc, the parameter name Total and the value -50.

AddSTuff constructs the row before adding it to the list, so a rejected row leaves the list as it was. The existing comment about "zero or less" becomes false and has to speak of zero only. A test should pin down that -1 throws with the reward in the message, that 0 is still accepted, and that 1 still shows its number. Any other caller that computes its total probably deserves a quick check for negative results.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
+using System;
 using System.Collections.Generic;
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay;
@@ -22,6 +23,9 @@
             freestuffffss = new List<FreeStuffThing>();
         }
 
+        // Total is the amount shown after the reward name. Pass 0 for a reward that has no amount,
+        // such as NoAdverts. A negative Total throws an ArgumentOutOfRangeException and no row is
+        // added.
         public void AddSTuff(RewardType rewardtype, int Total)
         {
             freestuffffss.Add(new FreeStuffThing(rewardtype, Total));
@@ -58,7 +62,16 @@
             Frame.SetDrawOriginToCentre();
             Frame.SetAllColours(ColourData.Gold);
             thing = new GenericUI.Q_Shard(rewardtype, 3, true, false);
-            // When Total is zero or less, the number is left off and only the separator is kept.
+            // A negative Total is a mistake in the caller. Without this check it would look the same
+            // on screen as a reward that has no amount.
+            if (Total < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Total),
+                    Total,
+                    "The free stuff row for " + rewardtype + " cannot have a negative total. Pass 0 for a reward without an amount.");
+            }
+            // When Total is zero, the number is left off and only the separator is kept.
             if (Total > 0)
             {
                 text = new SimpleTextHandler(RewardPackage.GetRewardTypeToString(rewardtype) + "~" + Total.ToString(), false, 0.3f, 3);
